Upgrading a database through this migration throws away every cause, every project keyword and every project's links to them, although the new keyword tables can hold all of it. Rolling back loses it again. We want that data to survive in both directions. After an upgrade, project keywords should be linked under Type 0 and causes under Type 1, with no clashes or merged entries. A rollback should restore whatever the old schema can represent: one cause per project, and links for projects only. Taglines have no new home and may still be dropped.

The migration changes the shape of the schema and ignores what is in it. At the end of Up, the cause column and the tagline are dropped from the project table, and the old tables follow. The header says outright that nothing is carried across, and the comment above the column drops says the cause link is discarded. On a database with real content, the upgrade succeeds and leaves the new keyword tables empty.

For the tagline that loss is unavoidable, since neither new table has a place for a project's tagline. For causes and keywords it is not. A cause has a name and a description, a project keyword has a name, and both fit a general keyword row, while the link table takes an entity, a keyword and a Type. So the missing piece is a copy made while both sets of tables exist.

The position of that copy is fixed by the existing order. In Up it has to come after the new tables are created and before the first column drop, because the cause link is read from the project table itself. In Down it has to come after the two AddColumn calls, since it writes Cause_Id, and before the new tables go. The indexes and foreign keys on the old tables are restored at the very end of Down, so the restored rows are checked once everything is in place.

The hard part is identity. Causes and project keywords number their rows separately, so cause 1 and project keyword 1 are different things heading for one table. Matching on name after inserting looks tempting, but nothing I know of makes names unique, and a duplicate would either multiply links or silently merge two entries. I prefer to compute the new id: causes keep theirs, and project keywords move up by the highest cause id. Every link then follows by arithmetic, with no lookup.

Take causes with ids 1 and 3, project keywords with ids 1 and 2, and project 7 with Cause_Id 3 and a link to project keyword 2. Today Up finishes with no keyword rows and no link rows. With the copy, the shift is 3, the keyword table holds ids 1, 3, 4 and 5, and project 7 gets two links: keyword 3 under Type 1 and keyword 5 under Type 0. If there are no causes at all, the maximum is null, COALESCE turns it into 0, and project keywords simply keep their ids.

Setting ids explicitly means switching IDENTITY_INSERT on for the target. SQL Server allows that for only one table per session at a time, so Down has to switch it off for causes before switching it on for project keywords. I keep each direction in a single Sql call, which also lets the shift be computed once and shared by the keyword insert and the link insert in Up.

Project keywords have no description, while the new table requires one. A blank would satisfy the database, but if the entity carries a required attribute, as it probably does, a blank would fail validation the next time someone saves that keyword. Using the name as the description is dull but valid, and it reads sensibly wherever a description is displayed.

The Type numbers are the one decision the schema cannot make for me. I put them in two named constants, 0 for project keywords and 1 for causes, with a comment saying they must agree with what the model stores in that column. Whichever enum or property maps to Type still has to be checked against those values before this runs on anything important. I don't reference a model type from here, because a migration should keep writing the same numbers even if the model is renamed later.

Down is not a perfect mirror, because the new schema can hold more than the old one. A keyword linked under Type 1 goes back to causes. One linked under Type 0, or never linked as a cause, goes back to project keywords, so an unused keyword still survives somewhere. A keyword used both ways lands in both tables, which is safe because they number independently. One consequence is that a cause no project ever used comes back as a project keyword and loses its description.

Links need the same care. The old join table refers to projects, so links from other entities are left out by joining to the project table. A project also has room for one cause only, so where several exist I take the lowest keyword id, which at least makes the result predictable. If project 7 has keywords 3 and 9 under Type 1 and keyword 5 under Type 0, Down sets its Cause_Id to 3 and writes one join row for keyword 5. Today the same rollback leaves Cause_Id null and the join table empty.

Several comments stop being true and have to move with the behaviour: the header's claim that nothing is carried across, the note in Up about losing the cause link, and the remark in Down that project rows simply get nulls. That last one still holds for Tagline, and for a project without a cause, since MIN over no rows gives null. I put the SQL into two private methods so that Up and Down stay readable as a sequence of schema steps.

A test should run the migration against a real SQL Server database, since the substance is in the SQL. It should seed overlapping ids and two keywords with the same name, go up, and check the ids and Types from the first example. Then it should go down and check that causes and links return, with project keywords under their shifted ids. Separate cases should cover an empty causes table, a project with two causes, and a link from an entity that is not a project. A database that already has this migration applied will not run it again, so its data is not recovered by this.

@@ -1,9 +1,10 @@
 /*
  * Replaces the project-only keyword and cause schema with a general keyword table and an
  * entity-to-keyword link table. Up first drops the foreign keys and indexes that point into the
- * old tables and columns. It then creates the new tables, and only after that drops the old
- * columns and tables. Down runs the same steps in reverse. Data held in dropped tables and columns
- * is not carried across in either direction.
+ * old tables and columns. It then creates the new tables, copies causes, project keywords and
+ * their links into them, and only after that drops the old columns and tables. Down runs the same
+ * steps in reverse. Taglines are not carried across, and Down leaves behind whatever the old
+ * schema cannot hold.
  */
 namespace Lanritra.Data.Migrations
 {
@@ -12,6 +13,11 @@
     
     public partial class keyword : DbMigration
     {
+        // Values written to EntityKeywords.Type. They must agree with what the model stores there,
+        // and must not change once this migration has run anywhere.
+        private const int ProjectKeywordLinkType = 0;
+        private const int CauseLinkType = 1;
+
         public override void Up()
         {
             // Constraints and indexes on these columns go first, because the columns and tables
@@ -48,7 +54,9 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // Dropping these columns discards each project's cause link and tagline.
+            // Old and new tables exist side by side only at this point.
+            CopyIntoKeywords();
+            // The cause link has been copied by now. The tagline has no new home and is discarded.
             DropColumn("dbo.Entities_Project", "Cause_Id");
             DropColumn("dbo.Entities_Project", "Tagline");
             DropTable("dbo.ProjectKeywords");
@@ -58,7 +66,7 @@
         
         /// <summary>
         /// Rebuilds the old tables bare first, so their indexes and foreign keys can be restored at
-        /// the end once both ends exist.
+        /// the end once both ends exist. The keyword data is copied back in between.
         /// </summary>
         public override void Down()
         {
@@ -90,9 +98,11 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // Both columns come back nullable, so existing project rows simply get nulls.
+            // Both columns come back nullable. Tagline stays null on existing project rows, and
+            // Cause_Id is filled by the copy for projects that have a cause.
             AddColumn("dbo.Entities_Project", "Tagline", c => c.String());
             AddColumn("dbo.Entities_Project", "Cause_Id", c => c.Int());
+            CopyOutOfKeywords();
             // Indexes and keys are removed before the table drops, so neither table is still
             // referenced when it goes.
             DropIndex("dbo.EntityKeywords", new[] { "EntityId" });
@@ -110,5 +120,60 @@
             AddForeignKey("dbo.ProjectKeywordProjects", "Project_Id", "dbo.Entities_Project", "Id", cascadeDelete: true);
             AddForeignKey("dbo.ProjectKeywordProjects", "ProjectKeyword_Id", "dbo.ProjectKeywords", "Id", cascadeDelete: true);
         }
+
+        /// <summary>
+        /// Copies causes and project keywords into dbo.Keywords and links the projects to them.
+        /// Causes keep their ids. Project keyword ids are shifted past the highest cause id, so the
+        /// two cannot collide and links need no matching by name.
+        /// </summary>
+        private void CopyIntoKeywords()
+        {
+            // Project keywords have no description but the new table requires one, so the name is
+            // used for both.
+            Sql(@"
+                DECLARE @shift int = (SELECT COALESCE(MAX(Id), 0) FROM dbo.Causes);
+                SET IDENTITY_INSERT dbo.Keywords ON;
+                INSERT INTO dbo.Keywords (Id, Description, Name)
+                    SELECT Id, Description, Name FROM dbo.Causes
+                    UNION ALL
+                    SELECT Id + @shift, Name, Name FROM dbo.ProjectKeywords;
+                SET IDENTITY_INSERT dbo.Keywords OFF;
+                INSERT INTO dbo.EntityKeywords (EntityId, KeywordId, Type)
+                    SELECT Id, Cause_Id, " + CauseLinkType + @"
+                    FROM dbo.Entities_Project WHERE Cause_Id IS NOT NULL
+                    UNION ALL
+                    SELECT Project_Id, ProjectKeyword_Id + @shift, " + ProjectKeywordLinkType + @"
+                    FROM dbo.ProjectKeywordProjects;");
+        }
+
+        /// <summary>
+        /// Copies keywords back into the old tables under their current ids. Keywords never linked
+        /// as a cause become project keywords. Links of entities other than projects are left out,
+        /// and a project with several causes keeps the one with the lowest id.
+        /// </summary>
+        private void CopyOutOfKeywords()
+        {
+            // IDENTITY_INSERT can be on for one table at a time only.
+            Sql(@"
+                SET IDENTITY_INSERT dbo.Causes ON;
+                INSERT INTO dbo.Causes (Id, Description, Name)
+                    SELECT k.Id, k.Description, k.Name FROM dbo.Keywords k
+                    WHERE k.Id IN (SELECT KeywordId FROM dbo.EntityKeywords WHERE Type = " + CauseLinkType + @");
+                SET IDENTITY_INSERT dbo.Causes OFF;
+                SET IDENTITY_INSERT dbo.ProjectKeywords ON;
+                INSERT INTO dbo.ProjectKeywords (Id, Name)
+                    SELECT k.Id, k.Name FROM dbo.Keywords k
+                    WHERE k.Id IN (SELECT KeywordId FROM dbo.EntityKeywords WHERE Type = " + ProjectKeywordLinkType + @")
+                    OR k.Id NOT IN (SELECT KeywordId FROM dbo.EntityKeywords WHERE Type = " + CauseLinkType + @");
+                SET IDENTITY_INSERT dbo.ProjectKeywords OFF;
+                INSERT INTO dbo.ProjectKeywordProjects (ProjectKeyword_Id, Project_Id)
+                    SELECT e.KeywordId, e.EntityId FROM dbo.EntityKeywords e
+                    INNER JOIN dbo.Entities_Project p ON p.Id = e.EntityId
+                    WHERE e.Type = " + ProjectKeywordLinkType + @";
+                UPDATE p SET Cause_Id =
+                    (SELECT MIN(e.KeywordId) FROM dbo.EntityKeywords e
+                    WHERE e.EntityId = p.Id AND e.Type = " + CauseLinkType + @")
+                    FROM dbo.Entities_Project p;");
+        }
     }
 }
